The on-screen joystick does not cope with more than one pointer. A second finger that lands on it pulls the thumb away from the finger already steering. Whichever finger lifts first recentres the stick, even though another is still down. On a touch screen, an accidental touch is enough to break the player's movement.

The stick should follow one finger at a time, the one held longest, and pass to the next held finger when that one lifts. It should recentre only when none is left. Losing application focus should release the stick, so that a missed release cannot block it. Single-finger use must feel as it does now.

The pointer handlers treat every event as if it came from the same finger. OnPointerDown and OnDrag both feed whatever event they receive through CalcThumbPosition, CalcInput and RaiseInputs, and OnPointerUp and OnEndDrag both call ResetJoystickState. None of the four looks at eventData.pointerId, so the stick has no idea who is steering it. With one finger that is fine. With two, each event simply overwrites the result of the previous one.

Take two fingers as an example. The first holds the thumb at the right edge, so the target is (1, 0). The second lands at the left edge. Today OnPointerDown moves the thumb there and raises (-1, 0) at once, reversing the player. If the second finger then lifts, OnPointerUp recentres the thumb and sets currentInput to zero, although the first finger has never left the right edge. If that finger rests still, probably no drag event arrives to bring the input back, and the player stands there with a thumb on a dead stick.

What I want is ownership: one pointer drives, and the others wait. The smallest form would be a single remembered pointer id, with all other ids ignored. That cures the hijacking but leaves half of the second problem. When the owner lifts, another finger may still be resting on the stick, and it would do nothing until it moved. So I keep all held pointers in a list, ordered by when they were pressed. The first entry drives, and when it is removed the next one moves up and is followed immediately.

Letting the newest press win would be another simple rule, and it would be less exposed to stale entries. I reject it because it keeps the very fault that matters most: an accidental second touch would still drag the thumb away from the finger that is steering. Oldest first is the order in which an extra touch costs the player nothing.

A single-id version would also need a value meaning that nobody holds the stick, and the obvious -1 is a trap. Unity gives the left mouse button pointer id -1, the right -2 and the middle -3. A list avoids the question, since being empty is its own state. It also covers the mouse case, where clicking the right button during a left drag currently recentres the stick.

I store the PointerEventData itself rather than a copied id and position. CalcThumbPosition already accepts that type, so handing over needs no second path for placing the thumb. The standard input modules probably reuse one event object per pointer and keep its position current, which means a waiting finger that drifts a little is still followed from the right place. I do not rely on object identity, though. Lookup goes by pointerId, and each press or drag replaces the stored event, so fresh objects for the same pointer work as well. The lookup lambda captures the event and allocates a little on each call, which I accept for a list this short.

Press and drag can share one method. If the pointer is unknown it is appended, otherwise its entry is refreshed, and only index 0 moves the thumb and raises input. Accepting an unknown pointer on a drag is deliberate. If the component is disabled and enabled again under a resting finger, the list has been emptied, and the finger's next drag should take hold of the stick as it does today. Requiring a new press would be a regression for somebody using a single finger.

Release and end of drag share a method too. For one finger, Unity normally sends OnPointerUp and then OnEndDrag. The first removes the entry, and the second finds nothing and returns. This matters after a handover: if OnEndDrag still reset unconditionally, the late event from the departing finger would recentre a stick that the next finger has just taken over. Releasing a waiting finger only takes it out of the list and leaves the thumb and currentInput alone.

In the example above, the second finger's press now adds an entry at index 1 and raises nothing, so the target stays at (1, 0). Its release removes that entry, and the target is still (1, 0). If instead the first finger lifts while the second rests at the top edge, the second becomes index 0, the thumb goes to it, and (0, 1) is raised in the same call. That is what a fresh press there would do, so the eased output described in the header comment picks up the new target as usual.

Ownership brings one new danger: an entry whose release never arrives would sit at the head of the list and keep later presses waiting. Today a missed release heals itself at the next press, so I must not make that worse. OnDisable already calls ResetJoystickState, and a disabled component does not receive pointer events, so clearing the list inside that method covers it. Losing application focus is the other likely way to miss a release. There I reset as well, but only if something is held, so an idle stick is untouched. The stick therefore now lets go on focus loss, which is a visible difference. A pointer still dragging afterwards is simply taken as new.

For one finger with focus kept, the sequence stays as it is: a press or drag raises the calculated input at once, and the release recentres. The list holds one entry throughout, and it is always index 0. The handlers keep their names and signatures, and the player job tests only look the component up by type, so they are unaffected. The header comment does have to change, because it says that releasing recentres the thumb, which is now true only of the last finger.

Tests should send events with distinct pointerId values and check the raised values and the thumb position. The cases worth pinning are a second press that changes nothing, a waiting finger's release that changes nothing, and a handover to a finger that sends no drag. Two more are an OnEndDrag arriving after the handover and a new id pressing after focus was lost mid-hold. One case should use ids -1 and -2, so that nobody later introduces -1 as a marker for no pointer.

@@ -2,9 +2,12 @@
  * An on-screen joystick. Pointer down and drag move the thumb under the pointer, clamp it to
  * MovementRange, and turn its offset into a per-axis target in -1..1 that is raised at once. Each
  * frame, Update eases the raised value toward that target by Velocity and raises it again.
- * Releasing recentres the thumb and lets the output glide back to zero. PostResolved must run
- * before any pointer event, because it caches the thumb transform.
+ * With several pointers down, only the one held longest drives the thumb; when it lifts, the next
+ * one still held takes over. Releasing the last one recentres the thumb and lets the output glide
+ * back to zero. PostResolved must run before any pointer event, because it caches the thumb
+ * transform.
  */
+using System.Collections.Generic;
 using Brarorix.Injectro.Core;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +32,10 @@
 	    private Vector3 currentInput;
 	    private Vector3 lastRisedInput;
 
+	    // Every pointer pressed on the stick and not yet released, oldest first. The first one
+	    // drives the thumb, the others wait for it to lift.
+	    private readonly List<PointerEventData> heldPointers = new List<PointerEventData>();
+
 	    public void PostResolved()
 	    {
 		    thumbRectTransform = Thumb.GetComponent<RectTransform>();
@@ -39,26 +46,76 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			RaiseInputs(CalcInput(CalcThumbPosition(eventData)));
+			TrackPointer(eventData);
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			ResetJoystickState();
+			ReleasePointer(eventData);
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			RaiseInputs(CalcInput(CalcThumbPosition(eventData)));
+			TrackPointer(eventData);
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			ResetJoystickState();
+			ReleasePointer(eventData);
+		}
+
+		private void TrackPointer(PointerEventData eventData)
+		{
+			// A drag can come from a pointer that is not in the list, for example when the
+			// component was disabled and enabled again under a resting finger. It then counts as
+			// a new press.
+			var index = heldPointers.FindIndex(held => held.pointerId == eventData.pointerId);
+			if (index < 0)
+			{
+				index = heldPointers.Count;
+				heldPointers.Add(eventData);
+			}
+			else
+			{
+				heldPointers[index] = eventData;
+			}
+
+			if (index == 0)
+			{
+				RaiseInputs(CalcInput(CalcThumbPosition(eventData)));
+			}
+		}
+
+		private void ReleasePointer(PointerEventData eventData)
+		{
+			var index = heldPointers.FindIndex(held => held.pointerId == eventData.pointerId);
+			if (index < 0)
+			{
+				// OnPointerUp and OnEndDrag both arrive for one pointer; the first removed it.
+				return;
+			}
+
+			heldPointers.RemoveAt(index);
+			if (index > 0)
+			{
+				// A waiting pointer lifted, the driving one is still down.
+				return;
+			}
+
+			if (heldPointers.Count > 0)
+			{
+				// The next pointer may be resting and send no drag, so follow it right away.
+				RaiseInputs(CalcInput(CalcThumbPosition(heldPointers[0])));
+			}
+			else
+			{
+				ResetJoystickState();
+			}
 		}
 
 		private void ResetJoystickState()
 		{
+			heldPointers.Clear();
 			thumbRectTransform.anchoredPosition3D = thumbStartPosition;
 			currentInput = Vector3.zero;
 		}
@@ -117,5 +174,15 @@
 			ResetJoystickState();
 			RaiseInputs(lastRisedInput);
 		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			// The release of a pointer held at this moment may never arrive, and a pointer left
+			// in the list would keep every later press waiting.
+			if (!hasFocus && heldPointers.Count > 0)
+			{
+				ResetJoystickState();
+			}
+		}
 	}
 }
